The town selection screen can only be driven by touch or by clicking its on-screen buttons. On a keyboard, or on Android where the hardware back button arrives as Escape, nothing happens: arrows do not change the town, Enter does not start the race, and back does not return to the main menu. The screen should also answer to keys, doing exactly what the matching on-screen controls do, with the keys adjustable per scene. Once a scene load has started, further key presses and touches should be ignored so a second press cannot start another load.

Today Update only looks at Input.touchCount. A sideways Moved touch in the middle band toggles the town, and an Ended touch inside the central box calls LoadHangar. The on-screen arrows, back and race buttons in OnGUI cover mouse users, but no key is read anywhere. So a desktop player has to reach for the mouse, and on Android the system back button, which Unity reports as KeyCode.Escape, does nothing on this screen even though there is an obvious place for it to go: the same MainMenu load the back button starts.

I want keys to map onto the actions that already exist rather than invent new behaviour. With two towns both on-screen arrows act as a toggle: from 0 Forward gives 1, from 1 Back gives 0, and the swipe code does the same whichever way the finger moves. The keyboard arrows should match, so pressing either arrow toggles. I considered making Left only step down and Right only step up, clamped to the ends of towns, which would read more naturally. But then a key would behave differently from the button drawn on the same side of the screen, and the header comment promises that Update turns input into the same actions as the buttons. Consistency wins here.

That toggle switch already appears four times in the file. I do not want a fifth copy in Update, so I give it a name, ToggleTown, placed next to Forward and Back and made virtual like its neighbours. I leave the existing four switches alone, since rewriting them is not what this change is for and their behaviour is already correct. Likewise the back action, StartCoroutine(asyncLoadLevel("MainMenu")), gets a small LoadMainMenu method. The OnGUI back button calls it, and so does the back key, so both paths start the same load.

The keys themselves become public KeyCode fields: previousKey and nextKey default to LeftArrow and RightArrow, raceKey to Return, and backKey to Escape. Making them public fits how the class is already configured. Textures and GUIStyles are public fields set from outside, and the level setup creates the component with Add<SelectTown> and only assigns towns. Because the fields have initialisers, that setup keeps working unchanged and simply gets the default keys. I considered reading Input.GetAxis("Horizontal") instead. That depends on input-manager settings outside this class and would need edge detection to avoid toggling every frame the axis is held. Input.GetKeyDown fires once per press, which is exactly the discrete step the toggle needs.

Order inside Update matters. Back is checked first and returns, because leaving the screen should win over anything else pressed in the same frame. Race comes next and also returns. The arrows toggle and then fall through to the touch handling, which stays as it is. Race on town 0 goes through LoadHangar, whose switch only has a case for 1, so the locked town still loads nothing and saves nothing. That matches the race button, which OnGUI disables for town 0.

The second half of the need is the loading state. asyncLoadLevel sets loadingFlag before calling Application.LoadLevelAsync. StartCoroutine runs the coroutine body up to its first yield at once, so the flag is already true by the time the call returns. OnGUI then dims the screen and spins the spinner, but Update never looks at the flag. A tap that ends in the central box while town 1 is selected calls LoadHangar again and starts a second load. With keys this becomes much easier to hit: Return pressed twice, or Escape followed by Return, starts two competing loads. A swipe under the spinner would also change selectedTown, and the carousel and label would visibly move behind the dim overlay.

So Update now returns at its very top while loadingFlag is set. That covers keys and touches alike. It is a change a touch user can notice: taps and swipes during a load are ignored where they used to act. That is the intended outcome. The on-screen GUI buttons are not touched by this guard; they are drawn in OnGUI, and disabling them during loading is a separate question I am not taking on here.

Two examples. With selectedTown at 1, which Start leaves it on by calling Forward, pressing Right arrow today does nothing. With the new code, nextKey matches, ToggleTown runs Back, selectedTown becomes 0, the label reads "Zagreb", the score line reads "Locked!", and lerp starts sliding the carousel toward 0. Pressing Return on town 1 today does nothing. Afterwards LoadHangar stores "Zadar" under "selectedTown" and starts asyncLoadLevel("Hangar"). Loading sets loadingFlag, so a second Return on the next frame hits the early return and starts nothing.

On Android the back button now starts the MainMenu load. Pressed again during that load, it is ignored rather than queuing a second one.

One subtle interaction: returning early for back or race skips the touch-ending block, so touchFlag is not reset to true in that frame. That is harmless, because both paths either start a load or do nothing for town 0. A load leaves the scene, after which the flag no longer matters. For town 0, the next Ended phase still resets touchFlag in a later frame, since the key press is not repeated. Toggling via arrows does not return, so a simultaneous touch is still processed as before.

Comments that the change would make false need mending. The header says Update turns swipes and taps into the actions and that loadingFlag only makes OnGUI dim the screen. Both need to mention the keys and the early return. The comment in asyncLoadLevel about what setting the flag first achieves also gains the Update side. The field comment explains that Escape doubles as the Android back button, since that is not obvious from the name backKey.

A test should pin down several things. Each default key performs the same action as its on-screen counterpart. Either arrow toggles from 0 to 1 and back. raceKey on town 0 leaves selectedTown and the "selectedTown" preference unchanged and starts no load. raceKey on town 1 saves "Zadar" and sets loadingFlag. Once loadingFlag is true, neither keys nor a tap ending in the central box call LoadHangar or change selectedTown. A component created with only towns assigned still gets the four default keys.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-town selection screen. Start scales the layout to the screen and reads the saved best
  * times. OnGUI draws the arrow buttons, the town name, a score line and a sliding row of town
- * images, and Update turns touch swipes and taps into the same actions. selectedTown, either 0 or
- * 1, is the shared state that the buttons, swipes, carousel and LoadHangar all read. Every scene
- * load goes through asyncLoadLevel, whose loadingFlag makes OnGUI dim the screen and draw a
- * spinner.
+ * images, and Update turns touch swipes and taps, as well as arrow, confirm and back keys, into
+ * the same actions. selectedTown, either 0 or 1, is the shared state that the buttons, swipes,
+ * keys, carousel and LoadHangar all read. Every scene load goes through asyncLoadLevel, whose
+ * loadingFlag makes OnGUI dim the screen and draw a spinner and makes Update ignore further
+ * input.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public Texture[] towns;
     public Texture townName;
     public GUIStyle previousGS, nextGS, backGS, raceGS, fontGS;
+
+    /// <summary>
+    /// Keys that mirror the on-screen controls. Escape is also what Unity reports for the Android
+    /// back button, so the default backKey covers both.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.LeftArrow, nextKey = KeyCode.RightArrow;
+    public KeyCode raceKey = KeyCode.Return, backKey = KeyCode.Escape;
 
     /// <summary>
     /// Sizes are given for a 960x640 reference layout, and Start scales most of them to the real
@@ -133,7 +141,7 @@
 
         // Button
         if (GUI.Button(new Rect(0, bottomOffset, buttonWidth, buttonHeight), "", backGS))
-            StartCoroutine(asyncLoadLevel("MainMenu"));
+            LoadMainMenu();
 
         // Upgrade Score
         switch (selectedTown)
@@ -196,7 +204,8 @@
     public virtual IEnumerator asyncLoadLevel(string level)
     {
         // Setting the flag first lets the following OnGUI calls show the dim overlay and spinner
-        // while the coroutine waits on the load operation.
+        // while the coroutine waits on the load operation, and makes Update ignore keys and
+        // touches so that no second load can be started.
         loadingFlag = true;
         AsyncOperation async = Application.LoadLevelAsync(level);
         yield return async;
@@ -205,6 +214,26 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Once a scene load has started, keys and touches are ignored so that a second press or
+        // tap cannot start another load or change the town under the spinner.
+        if (loadingFlag)
+            return;
+
+        // Handle keys; back wins over race, and both skip the touch handling for this frame.
+        if (Input.GetKeyDown(backKey))
+        {
+            LoadMainMenu();
+            return;
+        }
+        if (Input.GetKeyDown(raceKey))
+        {
+            LoadHangar();
+            return;
+        }
+        // With two towns either arrow toggles, just like the on-screen arrow buttons.
+        if (Input.GetKeyDown(previousKey) || Input.GetKeyDown(nextKey))
+            ToggleTown();
+
         // Handle swipes and taps
         if (Input.touchCount > 0)
         {
@@ -268,6 +297,28 @@
         selectedTown--;
     }
 
+    /// <summary>
+    /// Switches to the other town the way the arrow buttons and swipes do: from 0 Forward gives
+    /// 1, and from 1 Back gives 0.
+    /// </summary>
+    public virtual void ToggleTown()
+    {
+        switch (selectedTown)
+        {
+            case 0:
+                Forward();
+                break;
+            case 1:
+                Back();
+                break;
+        }
+    }
+
+    public virtual void LoadMainMenu()
+    {
+        StartCoroutine(asyncLoadLevel("MainMenu"));
+    }
+
     public virtual void LoadHangar()
     {
         // Load first level
